The notifications inbox only lets a user mark items as read one at a time, by selecting each one. Someone with many unread notifications has no way to clear them together. Add an action that marks everything unread in the inbox as read in one go. Anything that can't be marked should stay unread, and the user should get the existing mark-as-read error once, not once per item. The screen also needs to know whether anything unread is listed, kept correct after loading, reading, removing and undoing, so that the action is offered only when useful.

Today the only route to a read item is MarkSelectedItemAsRead. It takes a single item, checks IsNotRead, awaits ToggleNotificationIsRead with the item's id and true, and then either shows a toast or sets IsNotRead to false. Nothing there works over the list as a whole, so a user with ten unread items has to select each of the ten. The commands next to RefreshCommand cover selecting, refreshing and going to login, and none of those deals with reading in bulk.

The call I need already exists. ToggleNotificationIsRead takes an id and the wanted state and yields a bool for success, which is enough to build a bulk action from. A single bulk call on the controller would be cheaper on the network, but it would probably mean a new service endpoint as well, and that is a much larger job than this view model needs. So I use the per-item call for each unread entry.

The single-item path and the bulk path share one rule: IsNotRead becomes false only when the controller reports success. I don't want that rule written twice, so it moves into a small MarkAsRead helper that returns the controller's answer. MarkSelectedItemAsRead keeps its IsNotRead check, its toast and its early return. Only the source of the bool changes, so selecting an item sends the same call and shows the same message as it does now.

For the bulk run I start all the calls and await them with Task.WhenAll. Awaiting one after another would hold the loading dialog for the sum of every round trip. Concurrency also has a useful property here: each MarkAsRead updates its own item when its own call returns, so one item's failure does not prevent the others from being recorded. A sequential loop that hit an exception would abandon every item after it. The price is a burst of requests for a long inbox, which I accept, though the service's tolerance for it still has to be checked.

I take a snapshot of the unread items with ToList before starting. Without it, the lazy query would be evaluated while the calls are being issued, and a change to the ObservableCollection in that window could break the enumeration. If the snapshot is empty, the method returns before any dialog appears, so a stray invocation costs nothing and doesn't flash the screen.

Take a list of A unread, B read and C unread. At present, clearing it needs a selection of A and another of C. With MarkAllAsRead, the controller gets two calls, for A and C, and none for B. If both return true, both items have IsNotRead false and no toast appears. If A returns true and C returns false, A is read, C stays unread, and one toast with NotificationsView_MarkAsReadError is shown. Looping over the existing single-item method would have shown a toast per failed item, which is why the bulk path collects the results first.

Exceptions need their own thought. If C throws instead of returning false, WhenAll still waits for A, so A ends up read before the catch runs. The exception goes to _eventTrackerService under the NotificationsInbox area, and I show the same toast there, because the user pressed a button and would otherwise see nothing happen. Awaiting WhenAll rethrows only one exception, so if several calls throw, only one is tracked. That is enough to know the run went wrong. Hiding the loading dialog sits in finally, so it can't be left covering the screen.

The screen also has to know when to offer the action. I could give the command a CanExecute predicate, but the commands here are expression-bodied properties that build a new MvxAsyncCommand on every read. Raising a change on one instance would not reach the instance a view had bound earlier. A bindable bool that goes through RaiseAndUpdate, as the neighbouring ShowNoNotificationsPlaceHolder does, fits this class better. HasUnreadNotifications gets a private setter, since its value should come only from the list.

That flag has to be recomputed wherever the answer can change: after the list is loaded, after an item is removed, after an undo puts one back, after a successful single read and after a bulk run. With A read and B unread, removing B takes the flag from true to false, and undoing the removal brings it back to true. Forgetting the undo would leave an unread item on screen with no way to use the bulk action. I recompute from NotificationsList each time and don't keep a counter, because a counter has to be adjusted correctly in every one of those places and drifts if one is missed.

An item waiting in NotificationsToBeRemoved is no longer in NotificationsList, so the bulk run doesn't touch it. I think that is right: the user has dismissed it, and if they undo afterwards it returns just as it left, unread if it was unread. If a refresh replaces the collection while a bulk run is in flight, the run finishes against the old items, and the finally block recomputes the flag from whatever list is current. The flag therefore always describes what is displayed, even in that unlikely overlap.

For callers, everything is additive. The main view and the navigator reach this view model by type through navigation, and I leave the way it is constructed alone, so they carry on as before. The views themselves will need a button bound to the new command, with its visibility bound to the flag. Until that exists, nothing changes on screen. The file's opening comment says items are marked read when selected, which would no longer be the whole story, so I update it too.

Tests should use a fake controller and pin down the mixed list above: calls only for unread ids, successful items read, failed ones still unread, and exactly one toast for two failures. Another should make one call throw and check that the other item is still marked, the exception is tracked and the loading dialog is hidden. A third should follow the flag through load, removal, undo and a single selection. An inbox with nothing unread should produce no controller call and no dialog.

@@ -1,8 +1,9 @@
 /*
  * Runs the notifications inbox for logged-in users. It loads items from the notifications
- * controller, marks them read when selected and removes them with an undo snackbar. A removed item
- * leaves the list at once but stays queued in NotificationsToBeRemoved. It is only deleted on the
- * controller when the snackbar closes without undo, on refresh or when the view disappears.
+ * controller, marks them read when selected or all at once, and removes them with an undo
+ * snackbar. A removed item leaves the list at once but stays queued in NotificationsToBeRemoved. It
+ * is only deleted on the controller when the snackbar closes without undo, on refresh or when the
+ * view disappears.
  * LastDeletedNotificationIndex and NotificationRemoved record the most recent removal so that undo
  * can put it back in place.
  */
@@ -39,6 +40,8 @@
 
         public IMvxAsyncCommand RefreshCommand => new MvxAsyncCommand(RefreshNotificationsList);
 
+        public IMvxAsyncCommand MarkAllAsReadCommand => new MvxAsyncCommand(MarkAllAsRead);
+
         public IMvxAsyncCommand NavigateToLoginCommand => new MvxAsyncCommand(NavigateToLogin);
 
         public NotificationsViewModel(
@@ -130,6 +133,7 @@
             var notificationItems = await _notificationsController.GetNotifications();
             NotificationsList = new ObservableCollection<NotificationItemViewModel>(notificationItems);
             ShowNoNotificationsPlaceHolder = !NotificationsList.Any();
+            UpdateHasUnreadNotifications();
 
             foreach (var notification in NotificationsList)
             {
@@ -199,6 +203,7 @@
             // from index 0.
             NotificationsToBeRemoved.Insert(0, notificationItem);
             NotificationsList.Remove(notificationItem);
+            UpdateHasUnreadNotifications();
         }
 
         /// <summary>
@@ -216,6 +221,7 @@
             NotificationsToBeRemoved.RemoveAt(0);
             NotificationRemoved = null!;
             LastDeletedNotificationIndex = -1;
+            UpdateHasUnreadNotifications();
 
             return Task.CompletedTask;
         }
@@ -284,16 +290,67 @@
         {
             if (selectedItem.IsNotRead)
             {
-                var isToggled = await _notificationsController.ToggleNotificationIsRead(selectedItem.NotificationId, true);
-
-                if (!isToggled)
+                if (!await MarkAsRead(selectedItem))
                 {
                     _messageDialog.ShowToast(AppResources.NotificationsView_MarkAsReadError);
                     return;
                 }
 
-                selectedItem.IsNotRead = false;
-            }
+                UpdateHasUnreadNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Marks every unread item in the list as read. Items that fail stay unread, and one toast
+        /// is shown for the whole run. Items queued for removal are not in the list and are skipped.
+        /// </summary>
+        private async Task MarkAllAsRead()
+        {
+            var unreadItems = NotificationsList.Where(x => x.IsNotRead).ToList();
+            if (unreadItems.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _messageDialog.ShowLoadingDialog(string.Empty, MessageDialogMaskType.Black);
+
+                // Each item updates itself, so one failure does not undo or stop the others.
+                var results = await Task.WhenAll(unreadItems.Select(MarkAsRead));
+
+                if (results.Any(isMarked => !isMarked))
+                {
+                    _messageDialog.ShowToast(AppResources.NotificationsView_MarkAsReadError);
+                }
+            }
+            catch (Exception e)
+            {
+                _eventTrackerService.TrackException(e, EventAreaTypes.NotificationsInbox, "NotificationsViewModel.MarkAllAsRead");
+                _messageDialog.ShowToast(AppResources.NotificationsView_MarkAsReadError);
+            }
+            finally
+            {
+                UpdateHasUnreadNotifications();
+                _messageDialog.HideLoadingDialog();
+            }
+        }
+
+        private async Task<bool> MarkAsRead(NotificationItemViewModel notificationItem)
+        {
+            var isToggled = await _notificationsController.ToggleNotificationIsRead(notificationItem.NotificationId, true);
+
+            if (isToggled)
+            {
+                notificationItem.IsNotRead = false;
+            }
+
+            return isToggled;
+        }
+
+        private void UpdateHasUnreadNotifications()
+        {
+            HasUnreadNotifications = NotificationsList.Any(x => x.IsNotRead);
         }
 
         private async Task NavigateToLogin()
@@ -311,6 +368,16 @@
             set => RaiseAndUpdate(ref _notificationList, value);
         }
 
+        private bool _hasUnreadNotifications;
+        /// <summary>
+        /// True while the list holds an unread item, so views can offer MarkAllAsReadCommand.
+        /// </summary>
+        public bool HasUnreadNotifications
+        {
+            get => _hasUnreadNotifications;
+            private set => RaiseAndUpdate(ref _hasUnreadNotifications, value);
+        }
+
         public bool ShowNoNotificationsPlaceHolder
         {
             get => _showNoNotificationsPlaceholder;
